Switching an option can leave the disk in the wrong state. UpdateSetting decides whether there is anything to do from the value read earlier, not from the marker file. If that file appeared or vanished in the meantime, for example through a second running copy of the program, the call returns without doing anything. An option the user has just turned off can then come back on at the next start, and the reverse.

After UpdateSetting returns, the marker file should match the request. Updated should still fire only when the value that IsOptionAvailable reports has changed.

The stored truth for an option is whether its marker file exists, and the header comment says that the first read of IsOptionAvailable checks the disk. UpdateSetting begins by comparing the requested value with IsOptionAvailable and returns at once if they are equal. That comparison is between the request and something remembered, not between the request and the file. As long as nobody else touches the file the two agree, and the shortcut is harmless. Once they drift apart, the shortcut skips exactly the work that is needed.

Take an option whose file was absent at the first read, so the remembered value is false, and suppose another process has since created the file. A call to UpdateSetting(false) today evaluates false == false and returns: the file stays, and the next start reads the option as on. The mirror case has a remembered true and a file that has been deleted. UpdateSetting(true) returns early, no file is created, and the option is off at the next start although the user confirmed it as on. In both cases the caller gets no sign that the request was not stored.

There are two questions here that the present code answers with one comparison. Whether the file needs work depends on the disk now. Whether listeners need to hear about it depends on what IsOptionAvailable has been telling them. I separate the two: I keep the old value in wasAvailable, compare the request with File.Exists(SettingFilePath) to decide on file work, call ReloadSetting, and raise Updated only if isOptionAvailable has moved away from wasAvailable. With that, the first example deletes the file and the second one creates it. Neither raises the event, because the reported value is the same before and after.

The obvious smaller fix is to call ReloadSetting at the top and leave the rest alone. I don't want that, for two reasons. With a remembered false, a file that now exists and a request for true, the refreshed value would equal the request and the method would return silently, although the value readers see has just gone from false to true. Also, if the file operation then threw, the remembered value would already have changed with no event. Asking File.Exists directly leaves isOptionAvailable untouched until the file work has succeeded, so a failed create or delete still leaves the value in memory as it was.

The other combinations keep their outcome. With a remembered true, a missing file and a request for false, today's code calls File.Delete on nothing and raises Updated; the new code skips the delete and still raises it, since the value goes from true to false. If the whole data directory has gone, that delete would throw today, whereas now the call simply completes, which is right because the option is already off. In the ordinary case of a remembered false, no file and a request for true, the file is created and Updated fires once, as before. When memory, disk and request all agree, there is no file work and no event.

The settings form passes its checkbox state to UpdateSetting, probably whenever the form is confirmed, whether or not the box was touched. An untouched box can therefore now overwrite a change made elsewhere since the value was read. I think that is correct: what the user confirmed on screen is what gets stored. The cost is one or two extra existence checks per call, which is negligible for a settings dialog.

The create and delete branches can stay as they are, so I move them into a private WriteSettingFile, which keeps UpdateSetting down to the two decisions. If the file changes between the check and the write, File.Create overwrites an existing file and File.Delete accepts a missing one, so the result still matches the request. The null sender on Updated stays too, since handlers may have been written around it. The header comment has to state the new order, and the comment on the event should say when it fires.

A test needs a small subclass with its own file name. It should read IsOptionAvailable, create or delete the marker file behind its back, call UpdateSetting, then check the file, the reported value and the number of Updated calls. All eight combinations of remembered value, disk state and request are worth covering. The two that fail today are those where the request equals the remembered value and the disk differs.

@@ -1,7 +1,8 @@
 /*
  * Each on/off option is stored as the existence of an empty marker file in the application data
  * directory: if the file exists, the option is on. The first read of IsOptionAvailable checks the
- * disk. UpdateSetting creates or deletes the file, checks the disk again, then raises Updated.
+ * disk. UpdateSetting compares the request with the disk, creates or deletes the file if they
+ * differ, checks the disk again, then raises Updated if the value of IsOptionAvailable changed.
  * Each subclass supplies only the file name and exposes one shared instance.
  */
 using System;
@@ -34,6 +35,8 @@
 		bool isSettingFileLoaded;
 
 		/// <summary>
+		/// Raised by UpdateSetting when the value of IsOptionAvailable has changed. ReloadSetting
+		/// alone does not raise it.
 		/// The empty default handler keeps the event non-null, so raising it needs no null check.
 		/// </summary>
 		public event EventHandler Updated = (a, b) => { };
@@ -43,12 +46,31 @@
 			isOptionAvailable = File.Exists(SettingFilePath);
 		}
 
+		/// <summary>
+		/// Brings the marker file in line with the requested state. The file on disk decides whether
+		/// there is work to do, because it can change after IsOptionAvailable was first read.
+		/// </summary>
 		public void UpdateSetting(bool available)
 		{
-			// Skips file work and the Updated event when the state already matches.
-			if (available == this.IsOptionAvailable)
-				return;
+			// The value readers have been given so far. Updated reports a change from this value.
+			bool wasAvailable = this.IsOptionAvailable;
 
+			// Skips file work only when the file itself already matches the request.
+			if (available != File.Exists(SettingFilePath))
+				WriteSettingFile(available);
+
+			ReloadSetting();
+
+			if (isOptionAvailable != wasAvailable)
+				this.Updated(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Creates or deletes the marker file. The value in memory is left to ReloadSetting, so it
+		/// stays as it was if the file work throws.
+		/// </summary>
+		private void WriteSettingFile(bool available)
+		{
 			if (available)
 			{
 				// The stream is disposed immediately, because only the file's existence matters.
@@ -61,10 +83,6 @@
 			{
 				File.Delete(SettingFilePath);
 			}
-
-			ReloadSetting();
-
-			this.Updated(null, EventArgs.Empty);
 		}
 	}
 	public class DataSendingAgreementSetting : OptionSettingBase
